The pool keeps every instance it is handed back, with no upper bound. A burst that spawns many copies of a prefab, such as a wave of effects or projectiles, leaves all of them parked under the pool root for as long as the pool lives, even if only a few are ever reused. The pool should accept an optional limit on how many freed instances it keeps. Anything freed beyond that limit is destroyed instead of stored. Lowering the limit later should shed the surplus at once. Pools created without a limit must behave exactly as they do today.

Today `Free` does three things unconditionally. It pushes the object onto `caches`, removes it from `references`, and reparents it under `AssetManager.Instance.PoolRoot`. Nothing ever destroys the pooled copies in `caches` except `Release`, which destroys every pooled copy at once. So the stack only grows to the largest number of instances that were out at the same moment. If a scene spawns forty copies in one frame and frees them all, forty inactive clones sit under the pool root until the whole pool is released. That may never happen while the scene keeps using the prefab.

What I want is a per-pool ceiling on kept instances. I add a private `maxCached` field with a public `MaxCached` property. A negative value means no limit, and that is the default, so every existing construction path keeps today's behaviour. The pool manager creates loaders with `new GameObjectLoader(address)` and then calls `Instantiate()`. That call has to compile and behave as before.

I also give both constructors an optional trailing `int maxCached = -1` parameter. It is a compatible extension: `new GameObjectLoader(address)` and `new GameObjectLoader(obj)` still bind. Code that builds a loader itself can then set the limit in one place.

The core change is in `Free`. I remove the object from `references` first, since it is no longer handed out either way. Then, if a limit is set and `caches.Count >= maxCached`, I call `UnityEngine.Object.Destroy(obj)` and return without pushing or reparenting. Otherwise the object goes onto the stack under the pool root as before.

The order of the `references.Remove` matters for `Release`. An over-limit object that is destroyed must not remain in `references`. If it did, `references.Count <= 0` would never hold again, and the Addressables handle would never be released. Removing it before the limit check keeps `Release` working the same for both outcomes.

A limit of zero is a meaningful case. It turns the pool into a pass-through: every `Free` destroys, and `Instantiate` always clones. That is useful for prefabs that are expensive to keep alive. The comparison `caches.Count >= maxCached` handles it naturally, because a count of 0 is already `>= 0`. A negative limit skips the check through the `maxCached >= 0` guard.

Changing the limit at runtime should not leave the pool above it. The `MaxCached` setter stores the value and calls a small `TrimCaches` helper. That helper returns early for a negative limit, and otherwise pops and destroys until `caches.Count` is no larger than `maxCached`. Because `caches` is a stack, trimming discards the most recently freed instances first. That costs nothing to implement, and which instances survive does not matter, since all of them are interchangeable clones of the same prefab.

I considered whether `Release` should use the helper too. `Release` wants the stack empty regardless of any limit, and its existing `foreach` plus `Clear` already does that. So I leave it alone.

I considered the alternative the code half-suggests, which is to let the manager decide and destroy objects instead of calling `Free`. That would spread the pooling policy across callers. The loader is the only place that knows how many instances it holds. Putting the check in `Free` keeps the policy next to the stack it governs.

Some edge cases. `UnityEngine.Object.Destroy` is deferred to the end of the frame, so a destroyed over-limit object stays where its caller left it until then. That is harmless because it is in neither `caches` nor `references`, and no later `Instantiate` can pop it. Freeing an object that was never handed out by this loader is no worse than before: `references.Remove` is a no-op on a missing element, and it is pooled or destroyed like any other.

Take a pool with the limit set to 2 and three instances handed out. Under the present lines, freeing all three leaves `caches.Count` at 3, with three clones under the pool root. Under the new lines, the first two frees push onto the stack. The third finds `caches.Count` equal to 2, which satisfies `>= 2`, so it is destroyed, and `caches.Count` stays 2. In both cases `references.Count` ends at 0, so a following `Release` still frees the handle and unregisters the pool.

Now take an unlimited pool holding five cached instances, and set `MaxCached` to 1. Today no such control exists and all five stay. With the change, `TrimCaches` pops and destroys four, leaving one. Setting it back to -1 destroys nothing and removes the ceiling for future frees.

A test should pin down several things. The default constructor path never destroys on `Free`. A limit of N keeps exactly N and destroys the rest. A limit of 0 destroys every freed instance. Lowering the limit trims immediately, while raising it does not. And after freeing everything under a limit, `Release` still reaches the branch that releases the handle. I also update the header comment so it no longer claims that `Free` always puts the object back on the stack.

@@ -1,7 +1,8 @@
 /*
  * Pools instances of one prefab: Instantiate pops a freed instance or clones the prefab, naming
  * clones after the loader, and records every handed-out object in references; Free puts an object
- * back on the stack under the pool root. Release destroys only the pooled copies, and releases the
+ * back on the stack under the pool root, or destroys it when the stack already holds the optional
+ * maximum of kept instances. Release destroys only the pooled copies, and releases the
  * Addressables handle and unregisters the pool from AssetManager only when no handed-out instance
  * is outstanding.
  */
@@ -15,14 +16,30 @@
     Stack<GameObject> caches = new Stack<GameObject>();
     HashSet<GameObject> references = new HashSet<GameObject>();
 
-    public GameObjectLoader(string name) : base(name)
+    // Largest number of freed instances kept for reuse; a negative value means no limit.
+    int maxCached = -1;
+
+    public int MaxCached
+    {
+        get { return maxCached; }
+        set
+        {
+            maxCached = value;
+            // Lowering the limit sheds the surplus right away.
+            TrimCaches();
+        }
+    }
+
+    public GameObjectLoader(string name, int maxCached = -1) : base(name)
     {
         prefab = null;
+        this.maxCached = maxCached;
     }
 
-    public GameObjectLoader(GameObject obj) : base(obj.name)
+    public GameObjectLoader(GameObject obj, int maxCached = -1) : base(obj.name)
     {
         this.prefab = obj;
+        this.maxCached = maxCached;
     }
 
     public GameObject Instantiate(Transform parent)
@@ -81,9 +98,27 @@
 
     public void Free(GameObject obj)
     {
+        references.Remove(obj);
+        if (maxCached >= 0 && caches.Count >= maxCached)
+        {
+            // The pool is full: the instance is destroyed instead of kept.
+            UnityEngine.Object.Destroy(obj);
+            return;
+        }
         caches.Push(obj);
-        references.Remove(obj);
         obj.transform.SetParent(AssetManager.Instance.PoolRoot);
+    }
+
+    void TrimCaches()
+    {
+        if (maxCached < 0)
+        {
+            return;
+        }
+        while (caches.Count > maxCached)
+        {
+            UnityEngine.Object.Destroy(caches.Pop());
+        }
     }
 
     public override void Release()
